When a camera holds several look-up tables, the Gamma / LUT page gives no hint which CSV file went into which LUT number. Only the last file name is remembered, whatever number it was loaded into, so after filling two or three tables the user has to keep notes or load them again to be sure. Hovering over the CSV load button should also tell which file and column index the currently selected LUT was last loaded from on this page. LUTs with no known source keep today's plain text, and the hint must not outlive a load from flash.

The CSV button gets its tooltip once, in the constructor, with the fixed text "Load LUT from CSV file.". The click handler passes the file, the value of `m_udcLutNumber` and the column index to `LutLoadFromCSV`, and then stores the file name in `AdditionalSettings.LutFilename`. That is one name for the whole camera, not one per LUT number. `OnLutNumberChanged` only writes the new position to the camera. So the page knows the pairing of number and file at the moment of loading and then forgets it.

Take a user who loads linear.csv with column index 2 into LUT 1 and then steep.csv with column index 0 into LUT 2. Today the tooltip reads "Load LUT from CSV file." for both numbers, and the remembered name is steep.csv even after going back to 1. With the new behaviour, selecting 1 adds a second line, "LUT 1 was last loaded from 'linear.csv', column index 2.", and selecting 2 names steep.csv with column index 0. Selecting 3, which has not been loaded here, gives only the plain sentence.

I keep a small dictionary in the page, keyed by LUT number, holding the ready-made description of the source. Extending `AdditionalSettings` would be the other obvious home, since the last file name already lives there. But those settings probably outlast the page, and the table contents in the camera can change in between, so a stored pairing could easily become false. A record that starts empty with each page only claims what this page has done itself. The cost is that reopening the page shows plain text until the next load, which I find the more honest behaviour.

The tooltip is the right place because it already exists, belongs to the button that does the loading, and needs no layout change. I show just the file name, since a full path makes for a very wide tip. I say "column index" rather than "column", because the number comes straight from `dlg.ColumnIndex` and I should not suggest a one-based count. One limit comes with the choice: Windows Forms normally shows no tooltip on a disabled control, so the hint is probably readable only while the button is usable. That is also when the question matters most.

One helper builds the text from the current number, and everything that can alter the answer calls it. The constructor uses it in place of the fixed string, so the base sentence lives in one spot, and with an empty record it produces exactly the text of today. `OnLutNumberChanged` calls it after writing the position. That handler is tied to the field's value change, so it should also cover a number set from code once the handler is attached.

Failure needs some care. If `LutLoadFromCSV` throws, I do not know whether the table was left untouched or partly written. So the entry for that number is dropped and the tooltip refreshed before the call, and a new entry is made only after it returns. After a failed load the button falls back to the plain sentence instead of naming a file that may no longer match. Other numbers keep their entries, because the call targets only one.

Loading from flash is the second way the contents change. The request is a status on the whole LUT feature with no number attached, so I cannot tell which tables it replaces. I clear the whole record and refresh before the request goes out, which covers success and failure alike. This may forget an entry that is still valid, but never shows a wrong one.

`CameraSettingsForm` creates the page with just the camera, and the constructor's signature stays as it is. A test should pin down the two-file case when moving between numbers, the plain text for an unloaded number, the fallback after a `UniControlException` from a bad file, and the empty record after a flash load. Whether `SetToolTip` on the provider simply replaces an earlier text still has to be checked; I expect so, as the standard component works that way.

@@ -9,7 +9,9 @@
  * checked mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using AlliedVisionTech.UniFoundationNet;
@@ -93,7 +95,7 @@
       }
 
       // Hook up tooltips
-      m_toolTipProvider.SetToolTip(m_btnLutLoadFromCsv, "Load LUT from CSV file.");
+      UpdateLutSourceToolTip();
       // Tooltips are set on the flash buttons whether or not they end up enabled.
       m_toolTipProvider.SetToolTip(m_btnLutLoad,        "Load LUT from flash into camera RAM.");
       m_toolTipProvider.SetToolTip(m_btnLutSave,        "Save LUT from camera RAM into flash.");
@@ -168,6 +170,24 @@
       // The number field's Minimum and Maximum, set in the constructor, bound the value before the
       // cast to uint.
       m_camera.UniCamera.LutCurPos = (uint)m_udcLutNumber.Value;
+      UpdateLutSourceToolTip();
+    }
+
+    /// <summary>
+    /// Shows in the CSV button's tooltip which file the selected LUT was last loaded from.
+    /// </summary>
+    private void UpdateLutSourceToolTip()
+    {
+      string text    = "Load LUT from CSV file.";
+      uint lutNumber = (uint)m_udcLutNumber.Value;
+      string source;
+
+      // Only loads done on this page are known; any other LUT keeps the plain text.
+      if (m_lutSources.TryGetValue(lutNumber, out source))
+      {
+        text += String.Format("\nLUT {0} was last loaded from {1}.", lutNumber, source);
+      }
+      m_toolTipProvider.SetToolTip(m_btnLutLoadFromCsv, text);
     }
 
     /// <summary>
@@ -198,8 +218,18 @@
 
         try
         {
+          // Forget the old source first: after a failed load the LUT content is uncertain.
+          uint lutNumber = (uint)m_udcLutNumber.Value;
+          m_lutSources.Remove(lutNumber);
+          UpdateLutSourceToolTip();
+
           // Load LUT from CSV file.
-          m_camera.UniCamera.LutLoadFromCSV(dlg.FileDlgFileName, (uint)m_udcLutNumber.Value, (uint)dlg.ColumnIndex);
+          m_camera.UniCamera.LutLoadFromCSV(dlg.FileDlgFileName, lutNumber, (uint)dlg.ColumnIndex);
+
+          // Show the new source of this LUT.
+          m_lutSources[lutNumber] = String.Format("'{0}', column index {1}",
+                                                  Path.GetFileName(dlg.FileDlgFileName), dlg.ColumnIndex);
+          UpdateLutSourceToolTip();
 
           // Remember filename and column index for next time.
           m_camera.AdditionalSettings.LutFilename        = dlg.FileDlgFileName;
@@ -412,6 +442,11 @@
     /// </summary>
     private ToolTipProvider m_toolTipProvider = ToolTipProviderFactory.CreateToolTipProvider();
 
+    /// <summary>
+    /// Describes, by LUT number, the CSV file and column index last loaded on this page.
+    /// </summary>
+    private Dictionary<uint, string> m_lutSources = new Dictionary<uint, string>();
+
     #endregion // Member Variables
 
     /// <summary>
@@ -448,6 +483,10 @@
       this.Cursor = Cursors.WaitCursor;
       try
       {
+        // The flash content may replace any LUT, so no known CSV source is valid any longer.
+        m_lutSources.Clear();
+        UpdateLutSourceToolTip();
+
         // Load LUT data from camera flash memory
         m_camera.UniCamera.SetFeatureStatus(enUniFeature.LUT, enUniFeatureState.enLoadLUT);
       }
